The case study editor can only delete variable parameters one at a time, so emptying a long list to start a study over is slow and repetitive. Offer a single bindable action that deletes every variable parameter of the loaded case study. It should be unavailable when no case study is loaded, when the list is empty, or while the case study is running. Deleting a single parameter must work as it does today.

Today the only way to delete from the editor is DeleteCommand, which takes one VarParamViewModel and calls Delete on it. No command acts on the list as a whole. With three parameters named T1, P1 and F1, a user has to run DeleteCommand three times, once per row. The view model already holds all the wrappers in VariableParameters, so what is missing is a command that applies the same deletion to each of them.

I want the bulk action to go through the Delete method on each wrapper, exactly as the single command does. The tempting shortcut is VariableParameters.Clear(), but that list is only a mirror: the comment beside AddVariableParemeterCommand says it changes only through the entity's VariableParameters collection events. Clearing it directly would empty the screen while the case study kept its parameters. Calling Delete leaves the entity as the source of truth and lets the mirror catch up by its usual route.

That route creates one hazard. If a deletion is reported back synchronously, the mirrored list shrinks while I am still walking it, and enumerating a collection that is being modified throws. I can't assume the event always arrives later, so the loop runs over a copy taken with ToList. For T1, P1 and F1, the copy holds all three wrappers and Delete is called once on each, whether the list shrinks during the loop or afterwards. If the events arrive later, the rows stay on screen until then, which is probably what already happens with a single delete.

Availability needs its own check, passed to DelegateCommand in the same way RunCommand passes CanStopOrRunCaseStudy. With no Entity the answer is false, and with an empty list there is nothing to do, so it is false again. I also refuse while RunState is Run, because stripping every input from a study in progress is a much bigger step than removing one row. So three parameters in Edit enable the command, and the same three in Run disable it. The run toggle treats Run as the one state that means running, and I follow that reading. DeleteCommand keeps its present behaviour and gains no such restriction, since changing it would surprise people who rely on it.

The constructor signature stays as it is, so the editor view that constructs this class with the data model, pane services and monitoring service is unaffected. The view still needs a button bound to the new command, which is a separate step. Tests should pin down that every parameter gets exactly one Delete even when the collection shrinks during the loop, and that the command is disabled for a null entity, an empty list and the Run state. It is also worth checking that DelegateCommand re-evaluates availability when the list changes; it probably does so as it does for RunCommand.

@@ -70,6 +70,7 @@
             // entity's VariableParameters collection events.
             AddVariableParemeterCommand = new DelegateCommand(_ => { Entity.AddCaseStudyVariableParameter(); });
             DeleteCommand = new DelegateCommand<VarParamViewModel>(a => a.Delete());
+            DeleteAllVariableParametersCommand = new DelegateCommand(DeleteAllVariableParameters, CanDeleteAllVariableParameters);
             RunCommand = new DelegateCommand(StopOrRunCaseStudy, CanStopOrRunCaseStudy);
             ShowPlotCommand = new DelegateCommand(ShowCaseStudyPlotPane, CanShowCaseStudyPlotPane);
             // Must be created before the ChangeActiveSimulation call below, because that call
@@ -83,6 +84,10 @@
 
         public ICommand AddVariableParemeterCommand { get; }
         public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// Deletes every variable parameter of the loaded case study in one step.
+        /// </summary>
+        public ICommand DeleteAllVariableParametersCommand { get; }
         /// <summary>
         /// Looked up from activeSimulation on every read, so during cleanup it still returns the
         /// previous simulation's context.
@@ -341,6 +346,25 @@
             VariableParameters.AddRange(Entity.VariableParameters.OfType<ICaseStudyVarParamData>().Select(a=>new VarParamViewModel(a, MonitoringService)));
         }
 
+        private void DeleteAllVariableParameters()
+        {
+            // Iterates over a copy, because each deletion can come back through the entity's
+            // collection events and shrink VariableParameters during the loop.
+            foreach (var parameter in VariableParameters.ToList())
+            {
+                parameter.Delete();
+            }
+        }
+
+        private bool CanDeleteAllVariableParameters()
+        {
+            // Enabled only with a loaded case study that is not running and has at least one
+            // variable parameter to delete.
+            return Entity != null
+                && Entity.RunState != CaseStudyRunState.Run
+                && VariableParameters.Any();
+        }
+
         private void StopOrRunCaseStudy()
         {
             // Toggles the run state and passes the current OS user name. A case study not in Run
